JavaScript allows several labels on one statement, as in `a: b: while (x) y();`, but a labeled statement node only exposes its own label and the statement directly under it. Anyone who wants the loop itself, or all its labels, has to unwrap the nesting by hand, and replacing the statement on the outer node silently drops the inner labels. Make a run of labels usable as one unit: read all labels and the statement they finally apply to, replace that statement while keeping the labels, and rename or remove labels. The builder should also read and replace that statement. Existing members must behave as before.

A labeled statement is represented by three readonly children, `Label`, `Colon` and `Stat`. Because `Stat` has the type `JSStat` and `JSLabeledStat` derives from `JSStat`, a statement with two labels is one node nested in the `Stat` field of another. That structure is correct for syntax, but it does not match the way the language treats labels: in `a: b: while (x) y();` both `a` and `b` belong to the `while`, and a transformation usually cares about the loop and its whole set of labels.

The present class gives no help with that. With the example above, `Stat` on the outer node returns the node for `b: while (x) y();`, not the loop. A caller who tests whether the labeled statement is a loop gets the wrong answer unless the caller remembers to unwrap in a loop of its own.

Replacement is the more dangerous half. The comment on `Copy` says that `Copy(stat: s)` yields a node with the old label and colon and statement `s`. For the example that means the result is `a: s`, and label `b` is gone. If `s` still contains `continue b`, the output is no longer valid JavaScript, and nothing at the call site hints at it. `Copy` does what it promises, so I leave its behaviour alone and only extend its comment to say that nested labels go with the replaced statement.

I considered flattening the representation, so that one node holds a list of labels. That would change the children themselves, and `Replace` applies the context to exactly `Label`, `Colon` and `Stat`. The serialized form probably depends on the same three children as well. The nested shape is also what the syntax says, so I keep it and add operations that walk it.

The walk needs one definition of when a nested statement counts as a further label, and I put that in a private static helper, `AsChainLink`. It returns the statement as a `JSLabeledStat` only when its own `Stat` is set. The second condition matters for nodes that stand for erroneous source, which probably have no children at all. Such a node has no label to report, so treating it as the end of the run is the sensible reading: it is then the body, and it can be replaced like any other body.

On top of the helper, `LabeledBody` follows `Stat` until it meets something that is not a link. For the example it returns the `while` statement, and for a plain `a: s` it returns `s`, the same object as `Stat`. `LabelSet` yields the labels from the outermost inwards, so the example gives `a` and then `b`. If the node itself has no statement, the body is null and the label sequence is empty, which is more useful than a sequence containing a null.

`WithLabeledBody` is the counterpart of `Copy` for a whole run. It recurses to the innermost link, substitutes the new statement there and copies every level on the way out. For the example and a replacement `s`, the result is `a: b: s`, where `Copy(stat: s)` gives `a: s`. Because each level goes through `Copy`, every level keeps its own colon and is tracked through the same path as a single copy. A null body is rejected at once, since `Copy` would read null as a request to keep the old statement, and the caller would get an unchanged tree without any warning.

Renaming and removing belong here too, because both are awkward to do from outside for the same reason. `RenameLabels` calls a function for each label and accepts null as meaning that the label stays, which matches how `Copy` treats a null argument. With a function that maps `b` to a new identifier `c` and returns null otherwise, the example becomes `a: c: while (x) y();`. If no label changes, the method returns the same node, so a pass that touches nothing allocates nothing and records no copies.

`RemoveLabels` has to return `JSStat` and not `JSLabeledStat`, because removing the only label leaves a bare statement. Removing `a` from the example returns the existing inner node for `b` untouched. Removing `b` copies the outer node around the loop, and removing both returns the loop itself. The predicate is asked about the outer label before the inner ones, so a caller with a stateful predicate sees the same order that `LabelSet` gives.

Neither of these two methods looks inside the body for `break` or `continue` statements. Finding those requires knowledge of every statement kind and of function boundaries, which does not belong in this node. The comments therefore say that jumps are left as they are and that the caller must update them. I also take functions over identifiers and do not compare names as strings, because how a `JSIdent` exposes its name is not this class's concern, and a caller can decide what counts as a match.

The builder needs the same pair of operations, since its `Stat` setter replaces the nested labels just as `Copy` does. Its `LabeledBody` property reads through the run and writes through `WithLabeledBody`, then assigns the result with the existing `Stat` setter, so modification is recorded exactly as for a direct assignment. On a fresh builder without a statement, the getter returns null and the setter behaves like setting `Stat`. Null is refused, in line with the comment that `Stat` always refuses it.

One point still has to be checked in the builder. The setter copies the inner levels immediately and passes `CopyTrackerToken` as it is at that moment. If some code assigns that token only shortly before building, the inner copies would be made without it. Likewise, I assume that one token source may serve several copies, which is probably so because each level is a different origin node. I prefer the immediate copy to a deferred one, because reading `Stat` after the assignment then shows the new statement.

Existing callers are not affected: the fields, `Copy` and `Replace` keep their signatures and results, and everything new is an additional member. The only new import is `System.Collections.Generic`, for the label sequence. I leave `ExcludeFromCodeCoverage` off the new members, although the neighbouring ones carry it, because these contain real branches and should count towards coverage.

A test should build `a: b: s` and pin the label order, the identity of the body, and the result of replacing it, including that both colons are the original objects. It should check that an ineffective rename returns the same reference, and that removing the outer, the inner and both labels gives the three results described above. A single label deserves its own case, as does a run whose innermost link has no statement. For the builder, setting the body on a two-label origin and building should preserve both labels, and null should throw `ArgumentNullException`.

@@ -6,9 +6,12 @@
  * label, colon, statement. `Builder` lets the label and statement be changed, while the colon is
  * never taken from the builder. It builds either by copying an origin node, which keeps unset
  * parts, or through `JSEmit` for a fresh node.
+ * Consecutive labels, as in `a: b: s`, are nested nodes. `LabelSet`, `LabeledBody`,
+ * `WithLabeledBody`, `RenameLabels` and `RemoveLabels` treat such a run of labels as one unit.
  */
 using Zenletia.Common.AST;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using NodeFactory = Zenletia.Common.AST.Factory<Zenletia.JavaScript.AST.JSLabeledStat, Zenletia.JavaScript.AST.JSLabeledStat.Builder>;
 using Zenletia.Common.Serialization;
@@ -24,7 +27,47 @@
         /// Reused unchanged by `Copy`, since no parameter can replace it.
         /// </summary>
         public readonly JSPunctuator Colon;
+        /// <summary>
+        /// May itself be a labeled statement: in `a: b: s` the node for `a` holds the node for `b`.
+        /// </summary>
         public readonly JSStat Stat;
+
+        /// <summary>
+        /// The statement that all consecutive labels finally apply to; `s` in `a: b: s`. Null only
+        /// if this node has no statement.
+        /// </summary>
+        public JSStat LabeledBody
+        {
+            get
+            {
+                var body = Stat;
+                for (var link = AsChainLink(body); link != null; link = AsChainLink(body))
+                    body = link.Stat;
+                return body;
+            }
+        }
+
+        /// <summary>
+        /// The labels of `LabeledBody` from this node inwards; `a`, `b` in `a: b: s`. Empty if this
+        /// node has no statement.
+        /// </summary>
+        public IEnumerable<JSIdent> LabelSet
+        {
+            get
+            {
+                for (var link = AsChainLink(this); link != null; link = AsChainLink(link.Stat))
+                    yield return link.Label;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for anything that ends a run of labels, including a labeled statement
+        /// without children, which therefore counts as the body.
+        /// </summary>
+        private static JSLabeledStat AsChainLink(JSStat stat)
+        {
+            return stat is JSLabeledStat link && link.Stat != null ? link : null;
+        }
         
         public const string NodeName = "LabeledStat";
         
@@ -137,6 +180,8 @@
         /// <summary>
         /// Each null argument keeps the existing child; for example, `Copy(stat: s)` yields a node
         /// with the old label and colon and statement `s`, then records the copy via `TrackCopy`.
+        /// The statement is replaced as a whole, together with any labels nested in it; use
+        /// `WithLabeledBody` to keep those.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public JSLabeledStat Copy(JSIdent label = null, JSStat stat = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -150,6 +195,49 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx) =>
             JSEmit.Instance.CreateLabeledStat(ctx.Apply(Label), ctx.Apply(Colon), ctx.Apply(Stat));
+
+        /// <summary>
+        /// Replaces `LabeledBody` and keeps every label: `a: b: s` becomes `a: b: body`. Each level
+        /// is copied and tracked separately.
+        /// </summary>
+        public JSLabeledStat WithLabeledBody(JSStat body, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // `Copy` would take null as "keep the old statement".
+            if (body == null) throw new ArgumentNullException("body", "Body value can't be null.");
+            var next = AsChainLink(Stat);
+            var stat = next != null ? next.WithLabeledBody(body, trackerTokenSource) : body;
+            return Copy(stat: stat, trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Calls `rename` for each label in `LabelSet`; a null result keeps the label. Returns this
+        /// node if no label changes. Jumps to a renamed label are left for the caller to update.
+        /// </summary>
+        public JSLabeledStat RenameLabels(Func<JSIdent, JSIdent> rename, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (rename == null) throw new ArgumentNullException("rename");
+            if (Stat == null) return this;
+            var label = rename(Label) ?? Label;
+            var next = AsChainLink(Stat);
+            var stat = next != null ? next.RenameLabels(rename, trackerTokenSource) : Stat;
+            if (ReferenceEquals(label, Label) && ReferenceEquals(stat, Stat)) return this;
+            return Copy(label, stat, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Drops each label in `LabelSet` that `match` accepts; the result is `LabeledBody` if none
+        /// is left, and this node if none is dropped. Jumps to a dropped label are not touched.
+        /// </summary>
+        public JSStat RemoveLabels(Func<JSIdent, bool> match, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            if (Stat == null) return this;
+            var drop = match(Label);
+            var next = AsChainLink(Stat);
+            var stat = next != null ? next.RemoveLabels(match, trackerTokenSource) : Stat;
+            if (drop) return stat;
+            return ReferenceEquals(stat, Stat) ? this : Copy(stat: stat, trackerTokenSource: trackerTokenSource);
+        }
         
 
         private const long uniqueKey = 635931956086977757;                
@@ -219,6 +307,25 @@
 				get { return stat.Value; }
 				// Null is always refused here, with or without an origin.
 				set { stat.SetValue(value ?? throw new ArgumentNullException("value", "Stat value can't be null."), this); }
+			}
+			/// <summary>
+			/// The statement below all labels nested in `Stat`. Setting it keeps those labels,
+			/// whereas setting `Stat` replaces them too.
+			/// </summary>
+			public JSStat LabeledBody
+			{
+				get
+				{
+				    var link = AsChainLink(Stat);
+				    return link != null ? link.LabeledBody : Stat;
+				}
+				set
+				{
+				    if (value == null) 
+				        throw new ArgumentNullException("value", "LabeledBody value can't be null.");
+				    var link = AsChainLink(Stat);
+				    Stat = link != null ? link.WithLabeledBody(value, CopyTrackerToken) : value;
+				}
 			}
 			public TBuilder GetStatBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
 				where TNode: JSStat
